Hands per hour is wrong for slow play. The time basis holds only the two-minute slots that contain a hand, so the figure can never fall below 30, even at a table that deals 20 hands an hour. A hand that arrives late can also have its slot counted twice.

Short waits between hands should count as playing time: always up to six minutes, never from eight minutes on. Each slot should count once whatever order hands arrive in. Figures for slow play or play with short pauses will drop; unbroken fast play and longer breaks should be treated as today.

The statistic estimates a rate from two numbers, the hands counted and the two-minute slots recorded in slotIds. Value divides the first by slotIds.Count / 30.0m, which turns slots into hours. The weak part is the second number. A slot gets into the list only when a hand falls inside it, so time spent waiting for the next hand is invisible as soon as the wait spans a whole slot.

That puts a floor under the result. Every hand adds at most one id, so there are never more slots than hands, and hands divided by slots, times 30, is never less than 30. For a quick game this does no harm, because every slot holds several hands. For a slow one the figure stops describing the game and merely reports the slot size.

Take twenty hands dealt exactly three minutes apart, starting on a slot boundary. Relative to the first, their ids are 0, 1, 3, 4, 6, 7 and so on up to 28. The present lines see twenty distinct ids and return 20 / (20 / 30), which is 30. The real pace is about 20. If the empty slots between those hands count as play, the span is 29 slots and the result is 20 / (29 / 30), about 20.7. The small remainder comes from measuring in whole slots and from the last hand having nothing after it.

So I want the time basis to be the slots played through, not just the slots hit. Walking the ids in ascending order, a small step between neighbours counts in full and a large step counts as one, meaning the player left and came back. Dividing by the span from first to last hand would be simpler, but it would count nights and weekends as play. Widening the slots would only move the floor and make short sessions coarser, so I keep the two-minute grid.

The limit needs a clear meaning. With a largest step of 3, two hands up to six minutes apart are always bridged, since their ids differ by at most 3. Hands eight minutes or more apart differ by at least 4 and never are. Between those the answer depends on where the slot boundaries fall, which is acceptable for an estimate. It also means a floor remains for truly isolated hands: a single hand still gives 30, and so do hands ten minutes apart, because each one stands alone. I prefer that to guessing that a long silence was play.

Ordinary play should barely notice. Sixty hands over fifteen slots in a row have steps of 1 only, so the basis is 15 and the value stays 120. If the same sixty hands have two empty slots in the middle, the basis becomes 17 and the value goes from 120 to about 105.9. That drop is intended, as a pause of a few minutes at the table is part of the pace, but it is a visible change in figures people may have got used to.

Measuring steps only works if the ids are sorted and unique, and the present list guarantees neither. It compares a new id with the newest five entries and appends it otherwise. With ids 10 to 15 already stored, a late hand in slot 10 is compared with 15 down to 11 and then appended again: seven hands over seven entries give 30. Under the new walk a stray 10 at the end would even produce a negative step. Using BinarySearch and inserting at the complement of its result fixes both. The same seven hands then cover six slots and give 35. When hands arrive in time order the insert lands at the end, so it stays cheap.

Inserting in the middle shifts elements, and the walk reads neighbouring pairs, so concurrent access matters more than before. The present code wraps the search and the append in empty catch blocks, which hides a failed access but can also lose a slot while the hand is still counted. A lock on the list around both the insert and the walk removes the cause, so the catches have nothing left to hide. The list is a private field, so it can serve as the lock object. I leave the hand count that follows this block as it is; a reader may still catch the moment between slot and count, exactly as it can now.

RequiresTemporalOrder stays true. The result no longer depends on order, but other code probably reads that property when it fetches hands, and ordered input keeps the inserts at the end. The reason for it deserves a fresh comment, since the one in the old loop goes away. Value now walks the list on each read instead of taking Count. For the number of slots a player collects that should be fine, though how often a report reads Value while sorting still has to be checked.

A test should pin down the three-minute case at 600 / 29, the unbroken case at 120, and no hands at a decimal 0. It should place two hands exactly six minutes apart, giving four active slots and a value of 15, and two exactly eight minutes apart, giving two slots and 30. Feeding the same hands forwards, backwards and shuffled must give one and the same value, which covers both the sorting and the late duplicate.

@@ -1,7 +1,7 @@
 /*
  * Estimates hands per hour of active play. ProcessPlayerHand counts each hand in handCount and
- * records in slotIds the two-minute slots that held hands. Value divides the count by those slots
- * expressed as hours.
+ * records in slotIds the two-minute slots that held hands. Value divides the count by the time
+ * played through, in hours: those slots plus the short runs of empty slots between them.
  */
 using SelvoLio.HM3;
 using System;
@@ -12,6 +12,11 @@
 namespace SelvoLio.HM2 {
   using System.Threading;
   public class StatHandsPerHour : StatBase {
+    // Longest step between neighbouring slot ids that still counts as play. Hands up to six minutes
+    // apart are always within it, hands eight minutes or more apart never are.
+    const int MaxSlotStep = 3;
+
+    // Ascending and without repeats; also the lock object for its own contents.
     List<int> slotIds;
     double handCount;
 
@@ -20,31 +25,11 @@
       // two-minute slot; hands in the same two minutes share an id.
       int hourid = Convert.ToInt32(playerhand.HandTimestamp.Ticks / 1200000000);
 
-      bool foundid = false;
-      int checkedCount = 0;
-
-      // Exceptions from reading or extending the list are swallowed, and the hand is still counted
-      // below.
-      try {
-        // Only the newest five ids are compared, newest first, so a repeated slot is caught only
-        // if it is recent. This is why RequiresTemporalOrder returns true.
-        for(int i = slotIds.Count; i > 0; i--) {
-          checkedCount++;
-          if(checkedCount > 5) { break; }
-
-          if(slotIds[(i - 1)] == hourid) {
-            foundid = true;
-            break;
-          }
-        }
-        if(!foundid) {
-          try {
-            slotIds.Add(hourid);
-          }
-          catch {}
-        }
+      // A new id goes in at its sorted place, so the order in which hands arrive does not matter.
+      lock(slotIds) {
+        int index = slotIds.BinarySearch(hourid);
+        if(index < 0) { slotIds.Insert(~index, hourid); }
       }
-      catch {}
 
       double snapshot1;
       double calc;
@@ -68,10 +53,15 @@
     public override string MouseOverText { get { return ""; } }
 
     /// <summary>
-    /// Thirty two-minute slots make an hour, so 60 hands over 15 slots give 60 / (15 / 30) = 120.
-    /// With no slots the value is 0 instead of a division by zero.
+    /// Thirty two-minute slots make an hour, so 60 hands over 15 slots in a row give
+    /// 60 / (15 / 30) = 120. With no slots the value is 0 instead of a division by zero.
     /// </summary>
-    public override object Value { get { return slotIds.Count == 0 ? 0m : (decimal)handCount / ((decimal)slotIds.Count / 30.0m); } }
+    public override object Value {
+      get {
+        int activeSlots = CountActiveSlots();
+        return activeSlots == 0 ? 0m : (decimal)handCount / ((decimal)activeSlots / 30.0m);
+      }
+    }
     public override object Denominator { get { return null; } }
 
     public override StatAggregators Aggregator { get { return StatAggregators.None; } }
@@ -79,10 +69,28 @@
     public override StatDataTypes DataType { get { return StatDataTypes.Decimal; } }
     public override StatSortComparers SortComparer { get { return StatSortComparers.Decimal; } }
 
+    // The result does not depend on the order, but ordered hands keep the inserts at the list's end.
     public override bool RequiresTemporalOrder { get { return true; } }
 
     public override object Clone() {
       return new StatHandsPerHour();
+    }
+
+    /// <summary>
+    /// Counts the slots played through. A step of up to MaxSlotStep counts in full, empty slots
+    /// included; after a longer step, which is a break, only the slot of the next hand counts.
+    /// </summary>
+    int CountActiveSlots() {
+      lock(slotIds) {
+        if(slotIds.Count == 0) { return 0; }
+
+        int activeSlots = 1;
+        for(int i = 1; i < slotIds.Count; i++) {
+          int step = slotIds[i] - slotIds[i - 1];
+          activeSlots += step <= MaxSlotStep ? step : 1;
+        }
+        return activeSlots;
+      }
     }
 
     public StatHandsPerHour() {
